When meshes are refined, nothing records what happened. If the root part has no visual on the canvas, its mesh is silently left alone while progress still advances, and in assemblies, parts without a solid body are dropped unnoticed. We need diagnostic output saying what each refinement pass covered and what it skipped, so coarse or stale meshes can be explained. Refinement itself must behave as before.

The refinement code has two branches, and neither leaves any evidence behind. For a plain root part it looks up a wrapper with findVisualForObject and calls refreshSolidBody only if the wrapper is not null. When rebuildScene is true, BusyBodyManager.consume runs either way, so a pass that touches nothing advances progress exactly like one that works. In the assembly branch, a part whose body is null simply never reaches sortedBodies, and nothing says how many bodies are processed or which way each one goes.

I want one line per pass, written where the outcome is known. For the root part that means a line for the refresh and a different one for the missing visual. For an assembly it means a summary after the loop: the segment count, whether the current or the last edited design is refined, the number of collected bodies, how many are rebuilt, how many are refreshed in place, and how many entries have no solid body. The design choice matters because refinementRoot can differ from designToAddTopologyFrom, and a reader of the output otherwise has to guess which one applies.

Status text or progress text are the outlets the user interface already offers, but they are transient, and new wording there would change what users see. System.Diagnostics.Trace belongs to the standard library and goes to whatever listeners are configured, so it suits this better. I write the qualified name rather than import the namespace, which avoids any clash with type names from the many namespaces in use. A line per body would be noisy in a large assembly, so I keep two counters and derive the rebuilt figure by subtracting the in-place count from sortedBodies.size(). The other side of that else probably releases the mesh and builds it again, so "rebuilt" is the fitting word.

Take a root part with no visual and segmentsPerCircle 36. Today the condition is false, the step is consumed if rebuildScene is true, and nothing is said. With the new lines the same step is consumed, and the trace states that the root part has no visual and was not refreshed, with segmentsPerCircle=36. Take an assembly with five entries, one without a body and four giving distinct pairs, three of which go through refreshSolidBody. Today that is silent; afterwards the summary reads bodies=4, rebuilt=1, refreshed in place=3, entries without a solid body=1.

The missing-body figure counts sequence entries, not distinct parts, so one part under two configurations counts twice; the counter's name says so. An assembly with no bodies at all still yields a summary with zeros, which is itself useful. If a refresh throws, no summary appears, and the exception travels as it does now. A test can attach a trace listener and pin down the missing-visual line and the four counts for a mixed assembly, while checking that the number of consume calls is unchanged.

@@ -228,7 +228,15 @@
 						BusyBodyManager.start(key, 1);
 					DesignSceneBuilder.DesignPartInstanceWrapper partWrapper = (DesignSceneBuilder.DesignPartInstanceWrapper) canvas.findVisualForObject(rootDesign);
 					if (partWrapper != null)
+					{
 						partWrapper.refreshSolidBody(refinementsWereSet, key, rebuildScene); 
+						System.Diagnostics.Trace.WriteLine("setMeshRefinements: root part refreshed, segmentsPerCircle=" + segmentsPerCircle);
+					}
+					else
+					{
+						// Progress still advances below, so the trace is the only sign that the mesh is unchanged.
+						System.Diagnostics.Trace.WriteLine("setMeshRefinements: root part has no visual on the canvas and was not refreshed, segmentsPerCircle=" + segmentsPerCircle);
+					}
 					if (rebuildScene)
 						BusyBodyManager.consume(key);
 				}
@@ -256,6 +264,10 @@
 					// the number of parts, gives the progress step count; parts without a solid
 					// body are skipped.
 					HashSet sortedBodies = new HashSet();
+					// Counters for the trace summary written after the loop below. The first counts
+					// sequence entries, so one part under two configurations counts twice.
+					int entriesWithoutBody = 0;
+					int refreshedInPlace = 0;
 					ForwardIterator pairIt = designSequence.start();
 					while (pairIt.hasMoreElements())
 					{
@@ -267,6 +279,10 @@
 						{
 							Pair bodyConfigPair = new Pair(body, configCode);
 							sortedBodies.add(bodyConfigPair);
+						}
+						else
+						{
+							entriesWithoutBody++;
 						}
 					}
 					if (rebuildScene)
@@ -289,10 +305,20 @@
 						else
 						{
 							topologyBuilder.refreshSolidBody(body, refinementsWereSet, key);
+							refreshedInPlace++;
 						}
 						if (rebuildScene)
 							BusyBodyManager.consume(key);
 					}
+
+					// One summary line per pass instead of one per body keeps large assemblies readable.
+					System.Diagnostics.Trace.WriteLine("setMeshRefinements: refined "
+						+ (refinementRoot == designToAddTopologyFrom ? "current" : "last edited") + " design"
+						+ ", segmentsPerCircle=" + segmentsPerCircle
+						+ ", bodies=" + sortedBodies.size()
+						+ ", rebuilt=" + (sortedBodies.size() - refreshedInPlace)
+						+ ", refreshed in place=" + refreshedInPlace
+						+ ", entries without a solid body=" + entriesWithoutBody);
 				}
 				// The progress stop and the redraw happen for both branches, after all bodies are
 				// rebuilt.
